The import delimiter and document path tests each check several yes/no rules in a single test. When one breaks, the failure says only that a boolean was wrong, not which inputs caused it, and any checks after it never run. Each input combination should report on its own and show its values in the failure, with every existing expectation kept, so a regression can be diagnosed from the test output alone.

The delimiter test makes four boolean assertions in one body, and the path test makes three. `Assert.True` and `Assert.False` know only the boolean they receive, so a failure says that true was expected and false arrived, or the reverse. The delimiters, the `wasImplied` flag or the paths never reach the message. Someone reading a build log has to follow a line number back to the source. The first failing assertion also ends the method, so a log can't show whether one case broke or all of them did.

I want each input combination to be its own theory row. The runner then puts the arguments in the case name and runs every row regardless of the others. The alternative is to pass a message string to each `Assert.True` and `Assert.False`. That would name the inputs, but the text would repeat values already in the call, could drift away from them, and would still stop at the first failure. Rows fit well here because all the inputs are strings, null or booleans, which attributes can carry.

Suppose `ShouldTurnOffConsecutiveDelimiters` started ignoring `wasImplied` and always returned true when space is left. Today the call with `" "`, `","` and `wasImplied: false` fails as a bare "expected false, got true" inside a test that also covers the turn-on rule. With rows, the case carrying `wasImplied: false` fails under its own arguments, the `wasImplied: true` case passes beside it, and the contrast points at the flag. Likewise, if path comparison became case sensitive, `/tmp/a/../b.stratum` against `/tmp/B.stratum` would yield false where true is expected. Both paths would appear in the failing case, and the empty and null rows would still report.

The two delimiter rules take different arguments, since only the turn-off rule looks at `wasImplied`, so they become two theories rather than one with a parameter that half the rows ignore. That splits the name `ImportDelimiter_SpaceImpliesConsecutiveAndAnExplicitChoiceSurvives` into one name per rule. Anything that filters on the full old name would need updating, though I expect that is unlikely for a unit test. The path test keeps its name. The expected value becomes a parameter compared with `Assert.Equal`, which is as strict as the boolean assertions because both sides are plain booleans.

All seven input combinations have to survive with the same expected answers: two for turning the option on, two for turning it off and three for paths. I am not adding new combinations, because the aim is readable failures and not a wider statement of the rules. The null path stays a literal null in its row and must not become an empty string, since the two are separate cases. The explanation of each rule stays next to its rows, so a reader who lands on a failing case finds the reason for the expected answer there.

@@ -18,16 +18,19 @@
     public void CsvEscape_QuotesOnlyAmbiguousFields(string input, string expected)
         => Assert.Equal(expected, DelimitedText.CsvEscape(input));
 
-    [Fact]
-    public void ImportDelimiter_SpaceImpliesConsecutiveAndAnExplicitChoiceSurvives()
-    {
-        // Moving to a space delimiter turns consecutive delimiters on unless space was already
-        // chosen. Leaving space turns the option off only if it had been implied.
-        Assert.True(ImportDelimiterRules.ShouldTurnOnConsecutiveDelimiters(",", " "));
-        Assert.False(ImportDelimiterRules.ShouldTurnOnConsecutiveDelimiters(" ", " "));
-        Assert.True(ImportDelimiterRules.ShouldTurnOffConsecutiveDelimiters(" ", ",", wasImplied: true));
-        Assert.False(ImportDelimiterRules.ShouldTurnOffConsecutiveDelimiters(" ", ",", wasImplied: false));
-    }
+    /// <summary>Moving to a space delimiter turns the option on unless space was already chosen.</summary>
+    [Theory]
+    [InlineData(",", " ", true)]
+    [InlineData(" ", " ", false)]
+    public void ImportDelimiter_SpaceImpliesConsecutive(string previous, string chosen, bool expected)
+        => Assert.Equal(expected, ImportDelimiterRules.ShouldTurnOnConsecutiveDelimiters(previous, chosen));
+
+    /// <summary>Leaving space turns the option off only if it had been implied.</summary>
+    [Theory]
+    [InlineData(" ", ",", true, true)]
+    [InlineData(" ", ",", false, false)]
+    public void ImportDelimiter_ExplicitChoiceSurvives(string previous, string chosen, bool wasImplied, bool expected)
+        => Assert.Equal(expected, ImportDelimiterRules.ShouldTurnOffConsecutiveDelimiters(previous, chosen, wasImplied: wasImplied));
 
     [Fact]
     public void DisplayGeometry_ScalesByMonitorDpiAndClampsInvertedRects()
@@ -50,14 +53,15 @@
     public void ColumnScroll_MovesAsLittleAsPossible(double left, double width, double viewport, double current, double expected)
         => Assert.Equal(expected, ColumnScrollGeometry.HorizontalOffsetFor(left, width, viewport, current));
 
-    [Fact]
-    public void DocumentPath_ComparesFullPathsAndNeverMatchesEmpty()
+    [Theory]
+    [InlineData("/tmp/a/../b.stratum", "/tmp/B.stratum", true)]
+    [InlineData("", "", false)]
+    [InlineData(null, "/tmp/b", false)]
+    public void DocumentPath_ComparesFullPathsAndNeverMatchesEmpty(string left, string right, bool expected)
     {
         // Paths are resolved to full form and compared ignoring case. Empty or null never match,
         // not even each other.
-        Assert.True(DocumentPath.Same("/tmp/a/../b.stratum", "/tmp/B.stratum"));
-        Assert.False(DocumentPath.Same("", ""));
-        Assert.False(DocumentPath.Same(null, "/tmp/b"));
+        Assert.Equal(expected, DocumentPath.Same(left, right));
     }
 
     [Fact]
